A text answer from a prompt reaches scripts only as the raw StringResult, so every caller offering a few choices has to write its own comparison for "Yes", "yes", "y" or "ye". Let a prompt result tell the caller which of a supplied set of keywords the user's text answers, in the caller's own spelling, or null when none fits. Case and surrounding blanks should not matter, capitals and digits in a keyword should mark its short form, and a full keyword should beat a short one. A null keyword list is an argument error. StringResult and Status must stay as they are.

The result object hands text back untouched. SetStringResult is one internal way in, the StringResult getter returns m_stringResult directly, and nothing between them interprets what was typed. That is right for a file name or a label, but it leaves a gap when the text is meant as a choice among a few words. The class remarks say that derived classes offer typed Value properties so that scripts avoid parsing the string result. A choice made in text has no such help, so the caller is back to parsing.

The concrete cost is easy to see. A script that asks for Yes or No and tests StringResult == "Yes" gets false when the stored text is "yes", "y" or "Yes " with a trailing blank. Each script then grows its own chain of lower-casing, trimming and first-letter checks, and each chain probably differs slightly. The result object already holds the only input that such a comparison needs, apart from the list of choices, so it is the natural home for one shared rule.

I want a public method, MatchKeyword, that takes the choices as a params array and returns the one that was answered, or null. Returning the caller's own string rather than an index or a bool lets a script switch on it directly, and the spelling is always the one the caller wrote. With the stored text "y" and the choices "Yes" and "No", StringResult gives "y" today and still gives "y" afterwards, while MatchKeyword gives "Yes". With "maybe" and the same choices it gives null.

I considered normalising the text in SetStringResult or in SetValue instead, so that StringResult itself would come out as the matching keyword. That is wrong on two counts. Those methods do not know the choices, and existing readers of StringResult must keep getting exactly what was stored. AcquireString in JigPrompts hands out a plain PromptResult, and its users may well care about the exact blanks and case. So the trimming and the case folding belong to the comparison only, and I will say so in the comments on SetStringResult and StringResult.

The short form needs a rule that the caller can control without another parameter. Capitals in the keyword are a compact way to mark it: "Yes" can be shortened to "y", and "LType" needs "lt". I accept two kinds of shortening. Either the answer equals the marked characters taken together, so "x" answers "eXit", or the answer is a leading part of the keyword that reaches at least the last marked character, so "ex" and "exi" also answer "eXit". Digits count as marked as well, otherwise "2D" and "3D" would both shorten to "d" and the second could never be reached that way.

Take "Line" and "LType" as choices. The answer "l" gives "Line", because its last marked character is the first one, while "LType" needs at least two characters. The answer "lt" is not a leading part of "Line" and not equal to "L", so it falls through to "LType", where it equals the marked characters. For "Line" and "Layer" the answer "l" fits both, and there the order of the list decides, so it gives "Line"; "la" still reaches "Layer". Order as the tie-break is predictable, and it belongs in the documentation because callers can rely on it.

Whole keywords have to be tried over the entire list before any short form is considered. If both checks ran in one loop, the choices "Layer" and "L" with the answer "l" would give "Layer", and the complete keyword "L" could never be chosen. Two passes cost nothing noticeable on lists of this size and remove that trap. A keyword without capitals or digits, such as "yes", has no marked part, so only the whole word answers it.

The edge cases are mostly about absent text. A null, empty or all-blank string result answers nothing, so the method returns null before looking at any keyword; otherwise an empty answer would need care in every comparison. A null list is a programming mistake and gets an ArgumentNullException, whereas a null entry is simply passed over. The comparisons are ordinal and ignore case, so the outcome does not change with the user's culture, which matters for letters such as the Turkish dotted i.

Status deserves a deliberate decision. Status and text are stored separately, so text could be present whatever the status is. I do not let the method consult the status, because StringResult does not either, and quietly mixing the two would hide a cancelled prompt behind the same null as an unknown answer. The remarks on Status will tell callers to check it first. Since the method sits on the base class, PromptEntityResult, PromptIntegerResult and the other derived results inherit it without any change of their own.

A test should pin down the table above: "yes", " Yes " and "ye" against "Yes" and "No"; "l" and "lt" against "Line" and "LType"; "x" against "eXit"; "l" against "Layer" and "L"; "3d" against "2D" and "3D"; and "d" against those two giving null. It should also check that blank and null text give null, that a null list throws, and that StringResult still returns the stored text with its blanks after a match.

@@ -15,7 +15,10 @@
 	/// Derived classes provide Value properties which return the result as a typed value.  This
 	/// results in a more application like appearance for scripts and also provides the ability to
 	/// avoid parsing the string result of the call or requiring potentially expensive conversions of
-	/// the StringResult to a typed value.</remarks>
+	/// the StringResult to a typed value.
+	/// 
+	/// When the text is meant as a choice among a few words, MatchKeyword tells which of them 
+	/// was answered, so that scripts need not compare the StringResult themselves.</remarks>
 	public class PromptResult
 	{
 		private PromptStatus m_status;
@@ -32,6 +35,10 @@
 			m_status = value;
 		}
 
+		/// <summary>
+		/// Stores the text exactly as given. Blanks and case are only disregarded while
+		/// MatchKeyword compares, never in the stored text.
+		/// </summary>
 		internal void SetStringResult(string value)
 		{
 			m_stringResult = value;
@@ -44,6 +51,33 @@
 		internal virtual void SetValue(object value)
 		{
 		    m_stringResult = (string)value;
+		}
+
+		/// <summary>
+		/// Tells whether the answer shortens the keyword. The capitals and digits of the keyword
+		/// mark its short form: the answer is either these characters alone, or a leading part of
+		/// the keyword that reaches at least the last of them.
+		/// </summary>
+		private static bool IsShortForm(string answer, string keyword)
+		{
+			string marked = "";
+			int required = 0;
+			for (int i = 0; i < keyword.Length; i++)
+			{
+				if (Char.IsUpper(keyword[i]) || Char.IsDigit(keyword[i]))
+				{
+					marked += keyword[i];
+					required = i + 1;
+				}
+			}
+
+			// Without a marked character only the whole keyword is an answer.
+			if (required == 0)
+				return false;
+
+			return String.Equals(answer, marked, StringComparison.OrdinalIgnoreCase)
+				|| (answer.Length >= required
+					&& keyword.StartsWith(answer, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -70,8 +104,40 @@
 		}
 
 		/// <summary>
+		/// Finds the keyword that the string result answers, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="keywords">Keywords to choose from. Capitals and digits mark the short form,
+		/// e.g. "LType" is answered by "lt", "lty" or "ltype".</param>
+		/// <returns>The keyword as spelled in the list, or null if none is answered. A whole keyword
+		/// is preferred to a short form; otherwise the first match in the list is returned.</returns>
+		public String MatchKeyword(params String[] keywords)
+		{
+			if (keywords == null)
+				throw new ArgumentNullException("keywords");
+
+			string answer = (m_stringResult == null) ? "" : m_stringResult.Trim();
+			if (answer.Length == 0)
+				return null;
+
+			foreach (string keyword in keywords)
+			{
+				if (String.Equals(answer, keyword, StringComparison.OrdinalIgnoreCase))
+					return keyword;
+			}
+
+			foreach (string keyword in keywords)
+			{
+				if (keyword != null && IsShortForm(answer, keyword))
+					return keyword;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the status of the operation.
 		/// </summary>
+		/// <remarks>MatchKeyword does not consult the status; check it first.</remarks>
 		public PromptStatus Status
 		{
 			get { return m_status; }
@@ -80,7 +146,8 @@
 		/// <summary>
 		/// Gets the string value return from the operation.
 		/// </summary>
-		/// <remarks>May be an empty string.</remarks>
+		/// <remarks>May be an empty string. The text is returned as it was stored; use MatchKeyword
+		/// to compare it with a set of keywords.</remarks>
 		public String StringResult
 		{
 			get { return m_stringResult; }
